The manifest popup trusts whatever is typed into the branch, mode, vehicle type and vendor boxes. Text with no '-' in the branch box ends in a bare "Index was outside the bounds of the array" alert, and the popup closes. Other free text, such as a vendor name without its code or a lower-cased branch, is sent to the server as it stands. An empty box can crash the page. The lists can also still be unloaded after an offline start. Each of these fields should accept only an entry from its loaded list, with a clear message and focus when it doesn't.

The button handler validates the four required fields by checking only that their text is not empty. Branch, mode and vehicle type use `Text.Length < 1`, and the vehicle number uses `string.IsNullOrEmpty`. After that, it builds the query by splitting the raw box text on '-'. `ToBranch` is `etrdest.Text.Split('-')[0]` and `TobranchName` is `Split('-')[1]`. `Mode` and `VendorCode` are the part before the first '-', and `VehicleType` is the text exactly as typed. Nothing ties any of these values to the lists that `OnAppearing` downloaded and bound to the auto-suggest boxes. The suggestions are only suggestions, and an auto-suggest box accepts any text at all.

That gap causes several separate failures. If the branch box holds "DEL" with no dash, `Split('-')[1]` throws `IndexOutOfRangeException` inside the try. The outer catch shows "Index was outside the bounds of the array." and then the trailing `PopAsync` closes the popup, so everything else the user typed is lost. If the branch is typed as "del-new delhi" while the list holds "DEL-New Delhi", nothing throws. The request goes out with `ToBranch=del` and `TobranchName=new delhi`, spelled differently from the branch master. A vendor typed as just "Swift" goes out as `VendorCode=Swift`, a code that probably does not exist. "owner vehicle" goes out as the vehicle type in lower case, although the comment says that value is a fixed choice.

Two smaller problems sit in the same checks. They run before the try block, so a box whose `Text` is still null makes `.Length` throw in an async void handler. That most likely brings the app down instead of showing an alert. Also, if the page opened while offline, `Objbranch`, `prod` and `Objvendor` stay null. The handler then carries on and sends whatever was typed, because nothing in it looks at those lists.

So the rule I want is simple: a pick counts only if it equals an entry of the loaded list. I compare ignoring case and surrounding spaces, and the value sent is the entry as it was loaded, not as it was typed. I considered hooking the auto-suggest box's suggestion-chosen event and remembering the chosen object. That works only if the user actually taps a suggestion. Someone who types the exact entry and never taps would be rejected, and the remembered choice would go stale when the text is edited afterwards. Matching the text at submit time covers both cases and keeps all the state in the boxes themselves.

To make that rule one piece of code, I add a small static matcher. It takes the candidate strings and the typed text, and it returns the matching loaded entry, or null for empty text, a null list or no match. I also add two helpers, `CodePart` and `NamePart`, for reading a "CODE-Name" pick. `CodePart` returns the segment before the first '-', exactly as before. `NamePart` returns `Split('-')[1]` as before, so a loaded "DEL-New-Delhi" still sends "New" as the name and the server sees nothing new. The only difference is that a pick with no '-' gives "" instead of throwing. That case can now only come from a list entry without a dash, and an empty name is better than an exception there.

The vehicle types are built inside `OnAppearing` as a local list today. The check needs them too, so the two fixed strings move to a read-only field, and `OnAppearing` binds that field. The comment about the value being sent unescaped moves with them. I keep it unescaped: the server already receives it that way, and matching guarantees it is one of the two known strings.

The validation then runs in this order. If any of the three downloaded lists is null, the handler says they are not loaded and asks the user to reopen the popup. It returns without closing the popup, because none of the following checks could pass anyway. Next come branch, mode and vehicle type. For each one, an empty box keeps today's message ("Requird To Branch", "Required Mode", "Required Vehicle Type"), and a non-empty box that matches nothing gets a "Select ... from the list" message. In both cases the field gets focus and the handler returns, just as the old checks did. The vehicle number check is unchanged.

Vendor stays optional. When the box is empty or whitespace, the vendor pick is "", and `CodePart("")` is "". That is what `"".Split('-')[0]` gave before, so the empty `VendorCode` the server gets today is unchanged. A null vendor box used to throw on `.Split` and end in the generic catch. Now it also just sends an empty code. Typed vendor text that matches no entry is rejected with focus on the vendor box.

All these early returns come before the try, so they skip the trailing `PopAsync`. The popup stays open with the user's entries intact, which is the point: a mistyped branch should not throw away the vehicle number and remark. The query line now uses the matched picks through `CodePart` and `NamePart` instead of splitting the raw box text. The comment above it said free text without '-' makes `Split('-')[1]` throw, which is no longer true, so I rewrite it to describe the matched picks. The escaping of vehicle number, vendor waybill and remark is unchanged, as are the order and names of every query parameter.

The filters in the TextChanged handlers parse entries the same way and have the same weaknesses. A list entry with no '-' makes `Split('-')[1]` throw on every keystroke. A null `Text` makes `.ToLower()` throw. Those entries are now valid picks, so the user must be able to type towards them without the filter crashing. I switch the three filters to `NamePart` and read the box text through `?? ""`. Vendor keeps its `StartsWith` matching and mode and branch keep `Contains`, so "V1-Swift" still matches "sw" and "Express Air" still matches "air". An entry without a dash has an empty name part, so it appears only while the box is empty, and I note that in the vendor comment.

Worked through with values, assume a branch list holding "DEL-New Delhi" and "BOM-Mumbai". Typing "DEL" alone today produces the index-out-of-range alert and closes the popup. Under the new checks it produces "Select To Branch from the list", focuses the branch box and leaves the popup open. Typing " del-new delhi " today sends `ToBranch= del` with its leading space and `TobranchName=new delhi `. Under the new checks it matches and sends `ToBranch=DEL` and `TobranchName=New Delhi`, taken from the loaded entry.

For the vendor, with a list holding "V1-Swift Cargo", an empty box sends `VendorCode=` both now and before. "Swift" is now refused rather than sent as a code, and "v1-swift cargo" sends `V1`.

The caller builds the popup with the selected manifests, list view, count label, weight label and itself, and that call needs no change. Nothing in the constructor signature or the success path is touched: resetting the fields, clearing the caller's collection, and the print intent all stay the same.

A test should pin down four things. A free-text branch without a dash leaves the popup on top with focus on the branch box, and no request is made. A case-different branch or mode sends the canonical code and name. An empty vendor still sends an empty `VendorCode`. With the lists unloaded, pressing the button sends nothing and keeps the popup open. A filter test with a list entry lacking '-' should show that typing no longer throws.

@@ -67,6 +67,11 @@
         List<VendorMast> lstvendor;
         Label wt = new Label();
         CreateManifest cm1;
+        /// <summary>
+        /// The fixed vehicle choices. The chosen one is sent unescaped as the VehicleType value,
+        /// so the button accepts only these.
+        /// </summary>
+        readonly List<string> lstVehicleTypes = new List<string> { "Owner Vehicle", "Hired Vehicle" };
 
         /// <summary>
         /// Each properties lookup uses the dictionary indexer, so a missing key throws, while a
@@ -141,11 +146,7 @@
                     Objvendor = new ObservableCollection<VendorMast>(lstvendor);
 
                     etrVendor.ItemsSource = Objvendor.Select(a => a.Vendor).ToList();
-                    // A fixed choice, sent unescaped as the VehicleType value.
-                    List<string> lstVehicle = new List<string>();
-                    lstVehicle.Add("Owner Vehicle");
-                    lstVehicle.Add("Hired Vehicle");
-                    etrVehicleType.ItemsSource = lstVehicle;
+                    etrVehicleType.ItemsSource = lstVehicleTypes;
                     await PopupNavigation.Instance.PopAsync(true);
                 }
                 catch (HttpRequestException ex)
@@ -178,21 +179,31 @@
         /// </summary>
         private async void BtnManifest_Clicked(object sender, EventArgs e)
         {
-            if (etrdest.Text.Length < 1)
-            {
-                await DisplayAlert("Error", "Requird To Branch","ok");
+            // Branch, mode and vendor must be entries of the lists loaded in OnAppearing; when
+            // those are missing nothing can be checked, so nothing is sent.
+            if (Objbranch == null || prod == null || Objvendor == null)
+            {
+                await DisplayAlert("Error", "Branch, mode and vendor lists are not loaded. Please close and open again", "ok");
+                return;
+            }
+            string branchPick = MatchChoice(Objbranch.Select(a => a.Location), etrdest.Text);
+            if (branchPick == null)
+            {
+                await DisplayAlert("Error", string.IsNullOrWhiteSpace(etrdest.Text) ? "Requird To Branch" : "Select To Branch from the list", "ok");
                 etrdest.Focus();
                 return;
             }
-            if (etrMode.Text.Length < 1)
-            {
-                await DisplayAlert("Error", "Required Mode", "ok");
+            string modePick = MatchChoice(prod.Select(a => a.Getproduct), etrMode.Text);
+            if (modePick == null)
+            {
+                await DisplayAlert("Error", string.IsNullOrWhiteSpace(etrMode.Text) ? "Required Mode" : "Select Mode from the list", "ok");
                 etrMode.Focus();
                 return;
             }
-            if (etrVehicleType.Text.Length < 1)
-            {
-                await DisplayAlert("Error", "Required Vehicle Type", "ok");
+            string vehicleTypePick = MatchChoice(lstVehicleTypes, etrVehicleType.Text);
+            if (vehicleTypePick == null)
+            {
+                await DisplayAlert("Error", string.IsNullOrWhiteSpace(etrVehicleType.Text) ? "Required Vehicle Type" : "Select Vehicle Type from the list", "ok");
                 etrVehicleType.Focus();
                 return;
             }
@@ -201,6 +212,19 @@
                 await DisplayAlert("Error", "Required Vehicle No", "ok");
                 etrVehicleNo.Focus();
                 return;
+            }
+            // Vendor stays optional: an empty box sends an empty code, but typed text must name a
+            // loaded vendor.
+            string vendorPick = "";
+            if (!string.IsNullOrWhiteSpace(etrVendor.Text))
+            {
+                vendorPick = MatchChoice(Objvendor.Select(a => a.Vendor), etrVendor.Text);
+                if (vendorPick == null)
+                {
+                    await DisplayAlert("Error", "Select Vendor from the list", "ok");
+                    etrVendor.Focus();
+                    return;
+                }
             }
             try
             {
@@ -220,12 +244,12 @@
                     // An empty list leaves a zero-length string, so Substring(0, -1) throws
                     // ArgumentOutOfRangeException and the outer catch shows its message.
                     strAwblst = strAwblst.Substring(0, strAwblst.Length - 1);
-                    // Picks are "CODE-Name": the part before the first '-' is sent as the code
-                    // and, for the branch, the part after it as the name. Free text with no '-'
-                    // makes Split('-')[1] throw. The typed vehicle number, vendor waybill and
+                    // The picks are the loaded "CODE-Name" entries matched above, not the typed
+                    // text: the code is the part before the first '-' and, for the branch, the
+                    // name is the part after it. The typed vehicle number, vendor waybill and
                     // remark are escaped.
-                    var Create = Origin + "&OriginName="+OriginName+"&ToBranch=" + etrdest.Text.ToString().Split('-')[0]+ "&TobranchName=" + etrdest.Text.ToString().Split('-')[1] + "&Mode=" + etrMode.Text.Split('-')[0] +
-                                    "&VehicleType=" + etrVehicleType.Text + "&VehicleNo=" + System.Uri.EscapeDataString(etrVehicleNo.Text) + "&VendorCode=" + etrVendor.Text.Split('-')[0] + "&VendorAwbNo=" + System.Uri.EscapeDataString(etrVendorAwbNo.Text ?? "") + "&Remark=" + System.Uri.EscapeDataString(etrRemark.Text ?? "") +
+                    var Create = Origin + "&OriginName="+OriginName+"&ToBranch=" + CodePart(branchPick)+ "&TobranchName=" + NamePart(branchPick) + "&Mode=" + CodePart(modePick) +
+                                    "&VehicleType=" + vehicleTypePick + "&VehicleNo=" + System.Uri.EscapeDataString(etrVehicleNo.Text) + "&VendorCode=" + CodePart(vendorPick) + "&VendorAwbNo=" + System.Uri.EscapeDataString(etrVendorAwbNo.Text ?? "") + "&Remark=" + System.Uri.EscapeDataString(etrRemark.Text ?? "") +
                                     "&UserName="+UserName+"&AWBLIST=" + strAwblst + "";
                     string Generate = "";
                     try
@@ -347,6 +371,39 @@
             PopupNavigation.Instance.PopAsync(true);
         }
 
+        /// <summary>
+        /// Returns the entry of choices that equals the typed text, ignoring case and surrounding
+        /// spaces, or null when the text is empty, the list is missing or nothing matches. The
+        /// entry comes back as loaded, so the code and name sent keep the list's own spelling:
+        /// typing "del-new delhi" against "DEL-New Delhi" gives "DEL-New Delhi".
+        /// </summary>
+        private static string MatchChoice(IEnumerable<string> choices, string text)
+        {
+            if (choices == null || string.IsNullOrWhiteSpace(text))
+                return null;
+            string typed = text.Trim();
+            return choices.FirstOrDefault(c => c != null && string.Equals(c.Trim(), typed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The code of a "CODE-Name" pick: the part before the first '-', or the whole pick when
+        /// it has none.
+        /// </summary>
+        private static string CodePart(string pick)
+        {
+            return (pick ?? "").Split('-')[0];
+        }
+
+        /// <summary>
+        /// The name of a "CODE-Name" pick: the part between the first and second '-', or "" when
+        /// the pick has no '-'.
+        /// </summary>
+        private static string NamePart(string pick)
+        {
+            string[] parts = (pick ?? "").Split('-');
+            return parts.Length > 1 ? parts[1] : "";
+        }
+
 
         private void EtrVendor_TextChanged(object sender, AutoSuggestBoxTextChangedEventArgs e)
         {
@@ -354,10 +411,11 @@
             // nothing.
             if (Objvendor == null)
                 return;
-            string vendor = etrVendor.Text;
+            string vendor = (etrVendor.Text ?? "").ToLower();
             // Matches vendors whose name part, after the first '-', starts with the typed text,
-            // ignoring case: "V1-Swift" matches "sw".
-            etrVendor.ItemsSource = Objvendor.Where(a => a.Vendor.Split('-')[1].ToLower().StartsWith(vendor.ToLower())).Select(b => b.Vendor).ToList();
+            // ignoring case: "V1-Swift" matches "sw". A vendor with no '-' has an empty name part
+            // and only shows while the box is empty.
+            etrVendor.ItemsSource = Objvendor.Where(a => NamePart(a.Vendor).ToLower().StartsWith(vendor)).Select(b => b.Vendor).ToList();
 
         }
 
@@ -367,7 +425,8 @@
                 return;
             // Unlike the vendor filter this uses Contains, so typing "air" also matches a name
             // such as "Express Air".
-            etrMode.ItemsSource = prod.Where(a => a.Getproduct.Split('-')[1].ToLower().Contains(etrMode.Text.ToLower())).Select(b => b.Getproduct).ToList();
+            string mode = (etrMode.Text ?? "").ToLower();
+            etrMode.ItemsSource = prod.Where(a => NamePart(a.Getproduct).ToLower().Contains(mode)).Select(b => b.Getproduct).ToList();
         }
 
         private void Etrdest_TextChanged(object sender, AutoSuggestBoxTextChangedEventArgs e)
@@ -376,7 +435,8 @@
                 return;
             // Branch names are matched anywhere in the part after '-', ignoring case, in the same
             // way as products.
-            etrdest.ItemsSource = Objbranch.Where(a => a.Location.Split('-')[1].ToLower().Contains(etrdest.Text.ToLower())).Select(b => b.Location).ToList();
+            string dest = (etrdest.Text ?? "").ToLower();
+            etrdest.ItemsSource = Objbranch.Where(a => NamePart(a.Location).ToLower().Contains(dest)).Select(b => b.Location).ToList();
         }
     }
 }
